The tower cannon test only proves that a hit on the shield does nothing. It never checks that a hit on the weak point does damage, so a cannon that blocked every attack would still pass. The test should cover both sides of the block.

Today the cannon test places an attacker at (100, -20) after the cannon lands at y 0, runs one frame, and asserts that health stays 2, invincibility stays 0, the sprite material is not `FPResources.material[1]`, and the block sound plays. It then moves the attacker to (2000, 2000) and checks the firing cycle up to frame 134, ending with three shots and the cannon still at height 0. Nothing ever strikes `hbWeakpoint`, which the test sets up to span y 16 to 32. A regression where the cannon treats every attack as blocked would keep all of these assertions green. The check that the shield blocks means something only next to a check that the weak point does not.

I reuse the same `attacker` at the end of the test instead of calling `TestStage.Attacker` again. That way only one attacker ever exists, and the shield case and the weak-point case differ in nothing but position. I put it at (100, 24), the middle of the weak point's span. If the attack box sits around the attacker's position, as the -20 case implies, it should reach only the weak point and not the 16 by 16 block box. That still has to be confirmed against the attacker's box. The check goes after the frame-134 assertions so the firing cycle and its frame counts stay exactly as they are.

The new assertions mirror the shield-only ones. After one frame on the weak point, health goes from 2 to 1, invincibility is above 0, and the renderer material is `FPResources.material[1]`. One more frame on the same spot must leave health at 1. This shows that invincibility stops a second hit while the attacker lingers, which a single-frame check would miss. I don't assert on the block sound here, because the earlier check picks the second FPAudio source by position, and that index is fragile once other sounds may have played.

So an attacker at y -20 gives health 2 and invincibility 0, and at y 24 it gives health 1 with the hit flash. The comment above the weak-point box has to say that the test now uses both heights.

@@ -293,7 +293,8 @@
         cannon.shotsToFire = 3;
         cannon.health = 2;
         // The weak point spans y 16 to 32 above the cannon. An attack box at y -20 after landing
-        // at y 0 therefore reaches only the block box.
+        // at y 0 therefore reaches only the block box, while one at y 24 sits inside the weak
+        // point. The test tries both, the weak point last.
         cannon.hbWeakpoint = new FPHitBox { left = -8, right = 8, bottom = 16, top = 32, enabled = true };
         cannon.hbBlock = TestStage.Box(16, 16);
         cannon.sfxBlock = Resources.Load<AudioClip>("CannonBlock");
@@ -328,6 +329,17 @@
         Assert.Equal(134, EngineLoop.frameCount);
         Assert.Equal(3, TestStage.InPlay<ProjectileBasic>(ProjectileBasic.classID).Count);
         Assert.Equal(0, cannon.position.y);
+        // Bringing the same attacker back onto the weak point, at y 24 in the middle of its span,
+        // has to get through: one point of health, invincibility started and the hit-flash
+        // material, the opposite of the shield-only hit above.
+        attacker.position = new Vector2(100, 24);
+        TestStage.Run(1);
+        Assert.Equal(1, cannon.health);
+        Assert.True(cannon.invincibility > 0);
+        Assert.Same(FPResources.material[1], cannon.GetComponent<SpriteRenderer>().material);
+        // While invincible, staying on the weak point costs nothing more.
+        TestStage.Run(1);
+        Assert.Equal(1, cannon.health);
     }
 
     [Theory]
